TransformPTW spells out by hand things the language can say directly. Three constructors assign every field one by one, two of them only to fill in neutral defaults. Both EsIgual overloads are ladders of negated checks ending in return true, and the rotation rule is hard to read in that inverted form. FromXML repeats the same node lookup arguments six times. A new field or a changed rule has to be followed through all of it. Please make these parts state their intent plainly, with identical results, signatures and XML for every caller.

The struct has accumulated three kinds of longhand. The string, copy and three-vector constructors list all eight fields each. The two EsIgual overloads return false from a series of inverted tests. FromXML writes out one long lookup call per tag. None of this is wrong in its results; the trouble is that the meaning is buried, and a reader has to compare near-identical lines to find the one that differs.

The string constructor is the clearest case. It assigns eight fields, then calls FromXML, which writes seven of them again. The existing comment explains why: a struct constructor has to assign every field before it can call an instance method. So the values are mostly there to satisfy the compiler, and only Rotation keeps what it is given, because FromXML reads no tag for it.

The language already has an answer to that rule, which is chaining to another constructor. The bool constructor is documented as giving identity values with Esnulo set to true, whatever argument it receives. Once a constructor chains to it, every field is definitely assigned before the body starts, so the string version can consist of the FromXML call alone. Rotation still ends as identity, now from the chained constructor.

Two starting values differ along the way and deserve a check. Today the string constructor starts LocalScale at zero and Esnulo at false, while the chained one starts them at one and true. Neither survives: FromXML assigns LocalScale from the LS tag and sets Esnulo to false as its last statement. The finished value is therefore the same, and the comment I keep there should say that FromXML also clears the flag.

The three-vector constructor uses the same chain, but it does not call FromXML, so it has to clear Esnulo itself. That line must stay. The flag matters outside this struct: Asset returns early when T.Esnulo is set, so a real set of local values marked as a placeholder would be silently skipped there. With the chain, only the three truncated local vectors and the flag remain in the body.

As an example, take LocalPosition (1, 2, 3), LocalEulerRotation zero and LocalScale (2, 2, 2). Under the present lines the world side is written explicitly: EulerRotation and Position zero, lossyScale one, Rotation identity, Esnulo false. Under the new lines those four world values arrive as the identity values of the bool constructor, and Esnulo goes from true to false in the body. The local vectors pass through TruncarVector(4) exactly as before, so both versions build the same struct.

The copy constructor is simpler still. It copies seven fields from T and sets Esnulo to false, which is a whole-value copy with one deliberate exception. In a struct, assigning this from another value of the same type says precisely that, and it counts as assigning every field. The exception then stands alone on the next line and is easy to see. If T is a placeholder with Esnulo true, the result has Esnulo false today and has it false afterwards. A field added later would also be carried over without anyone having to remember it.

For the comparison between two snapshots, I want the condition for equality written as a condition for equality. The position and lossyScale checks simply lose their negation and are joined with a short-circuiting and. The rotation check is the one that needs care, because its present form rejects only when the Euler comparison fails and the quaternions also differ. Negating that gives an or: the Euler angles match, or the quaternions are equal. It needs its own parentheses, since and binds tighter than or.

Suppose two snapshots agree on position and scale, their Euler angles fail the zero tolerance test, and their quaternions are equal. Today the combined test is true and false, so the method does not leave there, reaches the scale check and returns true. In the new form the parenthesised part is false or true, which is true, and the result is again true. If the quaternions differ as well, today the method returns false at that point; the new expression yields false for that part and stops without looking at lossyScale. Unity defines inequality of quaternions as the negation of its approximate equality, so turning one into the other introduces no new threshold.

The overload that takes a live Transform has two modes and six checks, all with a tolerance of .001f. I keep the if on ComprobarLocalPosition, because the local and world sets really are separate questions, and return one expression for each. A single conditional expression spanning both sets would save a line and be worse to read. The else becomes unnecessary once the local branch always returns. Order and short-circuiting remain as they are, so the properties of T are read in the same sequence and only as far as needed.

In FromXML the only thing that varies between the six assignments is the tag, yet each one carries the arguments "", "0", true, false, false. A small private method that takes the reader and the tag leaves the mapping from field to tag visible and puts the lookup options in one place. I considered a loop over tags, but assigning to named fields from a loop would need a switch or an array in between, which is more machinery than the repetition it removes.

That private method receives the PTW_XML instance as a parameter. PTW_XML is probably a class, so all six calls keep working on the same reader; this is worth confirming, because it would matter if it were a value type whose lookup changes its own state. The tags LP, LR, LS, P, R and S keep their spelling and order, so saved data is read as it is now.

I leave the tolerances as literals. Naming .001f is tempting, but the zero tolerance on the Euler angles between snapshots differs on purpose, and a constant next to a bare 0f would raise more questions than it settles. I also leave the public fields and all signatures alone, since callers read and write members such as Position and lossyScale directly. The bool constructor does gain a dependency it did not have, so its summary should tell the next reader that other constructors start from its values.

Tests should pin what could slip here. Building from three vectors must give Esnulo false, a lossyScale of one and an identity Rotation. Copying a placeholder must clear the flag while keeping the other values. Parsing from a string must leave Rotation at identity and Esnulo false. For EsIgual, the valuable cases are Euler angles that differ with equal quaternions, which must be equal, and both differing, which must not. On the Transform overload, a parented object whose local values match but whose world values do not should give true in local mode and false in world mode.

@@ -26,6 +26,7 @@
     public bool Esnulo;
     /// <summary>
     /// The bool argument is ignored, so any call gives identity values with Esnulo set to true.
+    /// Other constructors chain to this one for their starting values.
     /// </summary>
     public TransformPTW(bool a)
     {
@@ -57,19 +58,10 @@
 
         lossyScale = T.lossyScale.TruncarVector(4);
     }
-    public TransformPTW(string T)
+    public TransformPTW(string T) : this(true)
     {
-        LocalPosition = Vector3.zero;
-        LocalEulerRotation = Vector3.zero;
-        // A struct constructor must assign every field before calling an instance method such as
-        // FromXML. FromXML then overwrites everything except Rotation, which therefore stays
-        // identity.
-        LocalScale = Vector3.zero;
-        EulerRotation = Vector3.zero;
-        Rotation = Quaternion.identity;
-        Position = Vector3.zero;
-        Esnulo = false;
-        lossyScale = Vector3.one;
+        // FromXML overwrites everything except Rotation, which therefore stays identity, and
+        // clears Esnulo.
         FromXML(T);
     }
     /// <summary>
@@ -77,67 +69,39 @@
     /// </summary>
     public TransformPTW(TransformPTW T)
     {
-        LocalPosition = T.LocalPosition;
-        LocalEulerRotation = T.LocalEulerRotation;
-
-        EulerRotation = T.EulerRotation;
-        Rotation = T.Rotation;
-        Position = T.Position;
-
-        LocalScale = T.LocalScale;
+        this = T;
         Esnulo = false;
-        lossyScale = T.lossyScale;
     }
     public TransformPTW(Vector3 LocalPosition, Vector3 LocalEulerRotation, Vector3 LocalScale)
+        : this(true)
     {
+        // Only local values are given, so the world fields keep the neutral defaults of the
+        // chained constructor.
         this.LocalPosition = LocalPosition.TruncarVector(4);
         this.LocalEulerRotation = LocalEulerRotation.TruncarVector(4);
-
         this.LocalScale = LocalScale.TruncarVector(4);
-
-        // Only local values are given, so the world fields keep neutral defaults.
-        EulerRotation = Vector3.zero;
-        Position = Vector3.zero;
         Esnulo = false;
-        lossyScale = Vector3.one;
-        Rotation = Quaternion.identity;
     }
     public bool EsIgual(TransformPTW T)
     {
-        // Only world values take part in this comparison; local fields are ignored.
-        if (!Position.EsExatamenteIgual(T.Position, true, .001f))
-            return false;
-        // Rotation fails only when the Euler angles differ (zero tolerance) and the quaternions
-        // also differ, so a match on either one is enough.
-        if (!EulerRotation.EsExatamenteIgual(T.EulerRotation, true, 0f) && Rotation != T.Rotation)
-            return false;
-        if (!lossyScale.EsExatamenteIgual(T.lossyScale, true, .001f))
-            return false;
-        return true;
+        // Only world values take part in this comparison; local fields are ignored. Rotation
+        // matches when either the Euler angles (zero tolerance) or the quaternions agree.
+        return Position.EsExatamenteIgual(T.Position, true, .001f)
+            && (EulerRotation.EsExatamenteIgual(T.EulerRotation, true, 0f) || Rotation == T.Rotation)
+            && lossyScale.EsExatamenteIgual(T.lossyScale, true, .001f);
     }
     public bool EsIgual(Transform T, bool ComprobarLocalPosition = true)
     {
         // True compares the local values and false compares the world values, each with a 0.001
         // tolerance.
         if (ComprobarLocalPosition)
-        {
-            if (!LocalPosition.EsExatamenteIgual(T.localPosition, true, .001f))
-                return false;
-            if (!LocalEulerRotation.EsExatamenteIgual(T.localEulerAngles, true, .001f))
-                return false;
-            if (!LocalScale.EsExatamenteIgual(T.localScale, true, .001f))
-                return false;
-        }
-        else
-        {
-            if (!Position.EsExatamenteIgual(T.position, true, .001f))
-                return false;
-            if (!EulerRotation.EsExatamenteIgual(T.eulerAngles, true, .001f))
-                return false;
-            if (!lossyScale.EsExatamenteIgual(T.lossyScale, true, .001f))
-                return false;
-        }
-        return true;
+            return LocalPosition.EsExatamenteIgual(T.localPosition, true, .001f)
+                && LocalEulerRotation.EsExatamenteIgual(T.localEulerAngles, true, .001f)
+                && LocalScale.EsExatamenteIgual(T.localScale, true, .001f);
+
+        return Position.EsExatamenteIgual(T.position, true, .001f)
+            && EulerRotation.EsExatamenteIgual(T.eulerAngles, true, .001f)
+            && lossyScale.EsExatamenteIgual(T.lossyScale, true, .001f);
     }
     public void FromTransform(Transform T)
     {
@@ -171,13 +135,20 @@
     {
         PTW_XML X = new PTW_XML(xml);
         // Reads the same six tags that ToXML writes.
-        LocalPosition = X.XMLtoVector(X.Nodo("LP", "", "0", true, false, false));
-        LocalEulerRotation = X.XMLtoVector(X.Nodo("LR", "", "0", true, false, false));
-        LocalScale = X.XMLtoVector(X.Nodo("LS", "", "0", true, false, false));
-        Position = X.XMLtoVector(X.Nodo("P", "", "0", true, false, false));
-        EulerRotation = X.XMLtoVector(X.Nodo("R", "", "0", true, false, false));
-        lossyScale = X.XMLtoVector(X.Nodo("S", "", "0", true, false, false));
+        LocalPosition = LeerVector(X, "LP");
+        LocalEulerRotation = LeerVector(X, "LR");
+        LocalScale = LeerVector(X, "LS");
+        Position = LeerVector(X, "P");
+        EulerRotation = LeerVector(X, "R");
+        lossyScale = LeerVector(X, "S");
         Esnulo = false;
+    }
+    /// <summary>
+    /// Reads one vector node, with the lookup options shared by all the tags of this struct.
+    /// </summary>
+    private static Vector3 LeerVector(PTW_XML X, string Tag)
+    {
+        return X.XMLtoVector(X.Nodo(Tag, "", "0", true, false, false));
     }
 
     public void ToTransform(Transform T)
